The stream page's view model spells out every binding by hand. The row index name is typed separately in both grid declarations and again inside all seven row paths, and the display settings for stage text and for direction codes are copied between the product and feed rows. Nothing ties these copies together, so changing one can quietly leave a column reading the wrong entry or displaying differently from its counterpart. Each of these facts should be stated once and shared by both grids. Property names, data paths, display settings and what the page shows must stay exactly as they are.

The view model behind the stream tab declares two grids, one for product stages and one for feed stages, and a nested row template for each. Everything in it is declarative: a property name, an owner type, a data path and sometimes two display settings. There is no logic to get wrong in the usual sense, which is why the weakness is easy to miss. It lies in how many facts have to agree with each other while being typed out separately.

The first such fact is the index name. Each grid's CxvChildCountIndexBasis sets Name to "y", and every row path ends in ".@y". The name is therefore written twice as a basis and seven times as a reference, four in the product row and three in the feed row. These are plain strings, so the compiler has no opinion on whether they match. If someone renames the basis of one grid to "z" today, the product row still asks for "@main.Input.PROD_STAGE.@y", and the mismatch can only show up when the page runs.

The second fact is the pair of display settings. MMTextBox2_var1 and txtStream_var1 both set ExposeAs to Value and DisplayedCase to Neutral, because both present a stage as text. MMComboBox1_var1 and cboDir_var1 both set Multi and Selected, because both present a direction code. The comments already point this out, saying that one property uses the same pair as another. A comment that has to vouch for two blocks being equal is a good sign that the equality belongs in code.

The third is the collection path. PROD_STAGE appears in the grid basis, in MMTextBox2_var1 and in spnProd_var1, and FEED_STAGE appears three times in the same pattern. The grid counts children of a collection and the row then reads entries of that same collection, so these are one fact as well. Giving the five input collections a constant each makes the relation between a grid and its rows something I can follow by name.

I put all of this in one private static class nested in the view model, StreamBinding. It holds the index name, the five collection paths and three registration helpers: RegisterEntry for a plain binding, RegisterStageText for the Value and Neutral pair, and RegisterDirection for the Multi and Selected pair. The row templates are nested in the same view model, so they can reach a private nested class, and nothing new becomes available outside it.

I considered a single helper taking ExposeAs and DisplayedCase as parameters. It would be shorter, but each call would still have to repeat the pair, and the pair is exactly what I want written once. It would also need some answer for MMTextBox3_var1, spnProd_var1 and spnStage_var1, which set neither value at present. Passing a guessed default for those would rest on knowing what CxvVariableProperty starts with. RegisterEntry instead leaves both settings unassigned, so whatever defaults the library applies now still apply.

The grids themselves I leave as explicit CxvVectorProperty declarations. There are only two, and their structure of item type plus basis reads well where it is. What they need is to take Name and DataPath from the shared constants. UseChildId stays true and stays written in each grid, since it describes how that grid identifies its rows and no row path repeats it.

The helpers are generic over the row type, so a call names its owner as a type argument and the helper passes typeof(TRow) to Register. That gives the same Type object that the explicit typeof gives today. The alternative is a parameter of type Type, which would mean another import or a qualified name for no real gain. The owner still has to be chosen correctly at each call, just as it does now; this does not try to infer it.

Take the product direction code as a worked example. Today MMComboBox1_var1 is registered for MMScrollArea1_GridData_ItemTemplate with the literal path "@main.Input.PROD_DIRCODE.@y", Multi and Selected. Under the new form, RegisterDirection receives "@main.Input.PROD_DIRCODE" and appends AtRow, which is ".@" followed by "y". The resulting path is "@main.Input.PROD_DIRCODE.@y" again, with the same owner type, the same name and the same two settings.

The fraction column shows the plain case. MMTextBox3_var1 is bound today to "@main.Input.FRAC.@y" with nothing else set. RegisterEntry is given "@main.Input.FRAC", produces the same string and creates a CxvVariableProperty where only DataPath is assigned. By contrast, changing IndexName to "z" would now move both bases to "z" and every row path to ".@z" together, which is precisely the coupling that is missing today.

Static initialisation deserves a moment, because these declarations are static readonly fields. The shared values are all constants, so there is no field whose initialiser has to run before a helper can use it, and the textual position of StreamBinding in the class does not matter. The registrations still happen in the field initialisers of the types that own them. Building the path by concatenation at run time costs one small string per row property, once, which is of no consequence.

The property names stay as literals at each declaration. The XAML most likely binds to them by those strings, so I want them searchable in their exact spelling, next to the field they belong to. The declaration fields also keep their names, types and visibility, so any code that refers to one of them compiles as before.

Several comments need attention with this. The three that describe which property sets which pair should now speak of how the entry is registered, since the settings themselves sit in the helpers. The remark that MMTextBox2_var1 and spnProd_var1 share a PROD_STAGE entry remains useful, because it explains why the stage appears twice in a row. The overview at the top should say where the paths, the index name and the shared registrations live, so that a maintainer adding a column looks there first.

A test worth having would check the outcome and not the helpers. For each of the seven row properties it should pin the registered name, owner type and full data path, and for the four with display settings, the exact pair. For the three plain ones it should compare ExposeAs and DisplayedCase with those of a freshly created CxvVariableProperty. For the two grids it should pin the item type, the basis name "y", UseChildId and the collection path. Whether a CxvPropertyDeclaration lets a test read these values back still has to be checked; if it does not, opening the page with a couple of stages in each grid covers the same ground.

@@ -3,8 +3,10 @@
  * Product rows are counted from the children of PROD_STAGE, and feed rows from the children of
  * FEED_STAGE. Each vector property names its index basis y, and its nested item template reads
  * each row's entries through @y, taking matching entries from PROD_DIRCODE and FRAC or from
- * FEED_DIRCODE. Values are read through read-only getters over static CxvPropertyDeclaration
- * registrations, and the page only records the view model type before building its XAML.
+ * FEED_DIRCODE. StreamBinding holds the index name, the collection paths and the registrations
+ * that the row templates share. Values are read through read-only getters over static
+ * CxvPropertyDeclaration registrations, and the page only records the view model type before
+ * building its XAML.
  */
 namespace BelneLia.LanroVex.MMForms.Blocks.Solids.Ccd
 {
@@ -40,9 +42,9 @@
           ItemType = typeof(MMScrollArea1_GridData_ItemTemplate),
           IndexBasis = new CxvChildCountIndexBasis
           {
-            Name = "y",
+            Name = StreamBinding.IndexName,
             UseChildId = true,
-            DataPath = @"@main.Input.PROD_STAGE",
+            DataPath = StreamBinding.ProdStage,
           },
         });
 
@@ -59,9 +61,9 @@
           ItemType = typeof(grdAll_GridData_ItemTemplate),
           IndexBasis = new CxvChildCountIndexBasis
           {
-            Name = "y",
+            Name = StreamBinding.IndexName,
             UseChildId = true,
-            DataPath = @"@main.Input.FEED_STAGE",
+            DataPath = StreamBinding.FeedStage,
           },
         });
 
@@ -76,61 +78,104 @@
     }
 
     /// <summary>
-    /// Row for the product grid: the direction code, the stage twice with different exposure, and
-    /// the fraction, all read at index y.
-    /// </summary>
-    public class MMScrollArea1_GridData_ItemTemplate : MMViewModel
-    {
-      /// <summary>
-      /// Uses ExposeAs Multi with DisplayedCase Selected, the same pair that cboDir_var1 uses for
-      /// FEED_DIRCODE.
-      /// </summary>
-      public static readonly CxvPropertyDeclaration MMComboBox1_var1_Property =
-        CxvPropertyDeclaration.Register(
-          "MMComboBox1_var1",
-          typeof(MMScrollArea1_GridData_ItemTemplate),
+    /// Input collections behind the two grids, and the registrations that their row templates
+    /// share. Row entries are always read at the index that the grids publish as IndexName.
+    /// </summary>
+    private static class StreamBinding
+    {
+      public const string IndexName = "y";
+
+      public const string ProdStage = @"@main.Input.PROD_STAGE";
+      public const string ProdDirCode = @"@main.Input.PROD_DIRCODE";
+      public const string ProdFrac = @"@main.Input.FRAC";
+      public const string FeedStage = @"@main.Input.FEED_STAGE";
+      public const string FeedDirCode = @"@main.Input.FEED_DIRCODE";
+
+      private const string AtRow = ".@" + IndexName;
+
+      /// <summary>
+      /// Plain row entry; ExposeAs and DisplayedCase keep the defaults of CxvVariableProperty.
+      /// </summary>
+      public static CxvPropertyDeclaration RegisterEntry<TRow>(string name, string collection)
+      {
+        return CxvPropertyDeclaration.Register(
+          name,
+          typeof(TRow),
           new CxvVariableProperty
           {
-            DataPath = @"@main.Input.PROD_DIRCODE.@y",
+            DataPath = collection + AtRow,
+          });
+      }
+
+      /// <summary>
+      /// Stage shown as text: exposed as Value with the Neutral case.
+      /// </summary>
+      public static CxvPropertyDeclaration RegisterStageText<TRow>(string name, string collection)
+      {
+        return CxvPropertyDeclaration.Register(
+          name,
+          typeof(TRow),
+          new CxvVariableProperty
+          {
+            DataPath = collection + AtRow,
+            ExposeAs = CxvVariableTypeCode.Value,
+            DisplayedCase = CxsDisplayedCase.Neutral,
+          });
+      }
+
+      /// <summary>
+      /// Direction code: exposed as Multi with the Selected case.
+      /// </summary>
+      public static CxvPropertyDeclaration RegisterDirection<TRow>(string name, string collection)
+      {
+        return CxvPropertyDeclaration.Register(
+          name,
+          typeof(TRow),
+          new CxvVariableProperty
+          {
+            DataPath = collection + AtRow,
             ExposeAs = CxvVariableTypeCode.Multi,
             DisplayedCase = CxsDisplayedCase.Selected,
           });
-
-      /// <summary>
-      /// MMTextBox2_var1 and spnProd_var1 bind the same PROD_STAGE entry; only this one sets
-      /// ExposeAs Value and DisplayedCase Neutral.
+      }
+    }
+
+    /// <summary>
+    /// Row for the product grid: the direction code, the stage twice with different exposure, and
+    /// the fraction, all read at index y.
+    /// </summary>
+    public class MMScrollArea1_GridData_ItemTemplate : MMViewModel
+    {
+      /// <summary>
+      /// Direction code for the product row, registered the same way as cboDir_var1 is for
+      /// FEED_DIRCODE.
+      /// </summary>
+      public static readonly CxvPropertyDeclaration MMComboBox1_var1_Property =
+        StreamBinding.RegisterDirection<MMScrollArea1_GridData_ItemTemplate>(
+          "MMComboBox1_var1",
+          StreamBinding.ProdDirCode);
+
+      /// <summary>
+      /// MMTextBox2_var1 and spnProd_var1 bind the same PROD_STAGE entry; only this one is
+      /// registered as stage text.
       /// </summary>
       public static readonly CxvPropertyDeclaration MMTextBox2_var1_Property =
-        CxvPropertyDeclaration.Register(
+        StreamBinding.RegisterStageText<MMScrollArea1_GridData_ItemTemplate>(
           "MMTextBox2_var1",
-          typeof(MMScrollArea1_GridData_ItemTemplate),
-          new CxvVariableProperty
-          {
-            DataPath = @"@main.Input.PROD_STAGE.@y",
-            ExposeAs = CxvVariableTypeCode.Value,
-            DisplayedCase = CxsDisplayedCase.Neutral,
-          });
+          StreamBinding.ProdStage);
 
       /// <summary>
       /// FRAC is read at the row's y, so its entries line up with the PROD_STAGE children by index.
       /// </summary>
       public static readonly CxvPropertyDeclaration MMTextBox3_var1_Property =
-        CxvPropertyDeclaration.Register(
+        StreamBinding.RegisterEntry<MMScrollArea1_GridData_ItemTemplate>(
           "MMTextBox3_var1",
-          typeof(MMScrollArea1_GridData_ItemTemplate),
-          new CxvVariableProperty
-          {
-            DataPath = @"@main.Input.FRAC.@y",
-          });
+          StreamBinding.ProdFrac);
 
       public static readonly CxvPropertyDeclaration spnProd_var1_Property =
-        CxvPropertyDeclaration.Register(
+        StreamBinding.RegisterEntry<MMScrollArea1_GridData_ItemTemplate>(
           "spnProd_var1",
-          typeof(MMScrollArea1_GridData_ItemTemplate),
-          new CxvVariableProperty
-          {
-            DataPath = @"@main.Input.PROD_STAGE.@y",
-          });
+          StreamBinding.ProdStage);
 
       public object MMComboBox1_var1
       {
@@ -155,44 +200,27 @@
 
     /// <summary>
     /// Row for the feed grid. spnStage_var1 and txtStream_var1 both read FEED_STAGE.@y, and only
-    /// txtStream_var1 sets the Value and Neutral pair that MMTextBox2_var1 uses for the product
-    /// stage.
+    /// txtStream_var1 is registered as stage text, as MMTextBox2_var1 is for the product stage.
     /// </summary>
     public class grdAll_GridData_ItemTemplate : MMViewModel
     {
       public static readonly CxvPropertyDeclaration spnStage_var1_Property =
-        CxvPropertyDeclaration.Register(
+        StreamBinding.RegisterEntry<grdAll_GridData_ItemTemplate>(
           "spnStage_var1",
-          typeof(grdAll_GridData_ItemTemplate),
-          new CxvVariableProperty
-          {
-            DataPath = @"@main.Input.FEED_STAGE.@y",
-          });
+          StreamBinding.FeedStage);
 
       public static readonly CxvPropertyDeclaration txtStream_var1_Property =
-        CxvPropertyDeclaration.Register(
+        StreamBinding.RegisterStageText<grdAll_GridData_ItemTemplate>(
           "txtStream_var1",
-          typeof(grdAll_GridData_ItemTemplate),
-          new CxvVariableProperty
-          {
-            DataPath = @"@main.Input.FEED_STAGE.@y",
-            ExposeAs = CxvVariableTypeCode.Value,
-            DisplayedCase = CxsDisplayedCase.Neutral,
-          });
+          StreamBinding.FeedStage);
 
       /// <summary>
       /// Direction code for the feed row, read at the same index as its FEED_STAGE child.
       /// </summary>
       public static readonly CxvPropertyDeclaration cboDir_var1_Property =
-        CxvPropertyDeclaration.Register(
+        StreamBinding.RegisterDirection<grdAll_GridData_ItemTemplate>(
           "cboDir_var1",
-          typeof(grdAll_GridData_ItemTemplate),
-          new CxvVariableProperty
-          {
-            DataPath = @"@main.Input.FEED_DIRCODE.@y",
-            ExposeAs = CxvVariableTypeCode.Multi,
-            DisplayedCase = CxsDisplayedCase.Selected,
-          });
+          StreamBinding.FeedDirCode);
 
       public object spnStage_var1
       {
